When scoped meta properties are merged in one of the "merge preferring" detail modes and both models are present, the order ID and priority are copied wholesale from the preferred model, even when that model never set them and carries -1. The other model's real value is lost, so these modes act exactly like the "only" modes for these numbers. The preferring modes should merge field by field: a -1 order ID or priority on the preferred side should give way to a set value from the other side. MAJOR_ONLY and MINOR_ONLY should behave as they do today.

The details step in MergeDependencies has four branches. The first two cover a single model and the explicit MAJOR_ONLY and MINOR_ONLY modes. The last two cover MERGE_PREFERRING_MAJOR and MERGE_PREFERRING_MINOR. The comment above them says these two are reached only when both models are present or when neither is. In those branches the numbers are computed as `majorModel?.OrderID ?? minorModel?.OrderID ?? (-1)`, and Priority the same way. The `?.` only yields null when the model itself is null, so with both models present the chain always stops at the preferred model's value. The fallback to the other side and to -1 only matters when both models are null.

So with both models present, MERGE_PREFERRING_MAJOR gives the same OrderID and Priority as MAJOR_ONLY, and likewise on the minor side. That contradicts the mode's name. The code itself treats -1 as "no value": it is the default in these branches and the default paired with the HIDDEN status. A preferred model holding -1 therefore wipes out a perfectly good value on the other side. ACMStatus does not have this flaw. It is a reference, so a null status on the preferred side already falls through to the other model's status. Only the two numeric details need fixing.

Example: both models present, MERGE_PREFERRING_MAJOR, the major model has OrderID -1 and Priority 5, the minor model has OrderID 3 and Priority 7. Today the result is OrderID -1 and Priority 5. With the fix the result is OrderID 3 and Priority 5. The major value wins wherever it is set, and the minor value fills the gap. Under MERGE_PREFERRING_MINOR with the same inputs, today's result is OrderID 3 and Priority 7. That stays the same, because both minor values are set.

I name the -1 marker once, as a private constant `UnsetValue` at the top of the class. I add a small static helper, `PreferSetValue`, that takes the preferred and the fallback value as nullable ints. It returns the preferred one when it has a value and that value is not the marker, and otherwise returns the fallback. Both preferring branches call it with the sides swapped. They then apply `?? UnsetValue`, so a missing result still ends up as -1. Taking nullable ints lets the existing `majorModel?.OrderID` expressions pass straight in. It also keeps the assignment valid whether OrderID and Priority are plain or nullable ints, though they are probably plain ints given the current `?? (-1)` form.

The code suggests two other approaches, and I reject both. The first is to let the MAJOR_ONLY and MINOR_ONLY branches use the helper too. That would change the modes whose whole point is to take one side as is, and it would change the single-model case, where copying the only model, -1 included, is correct. The second is to treat any negative number as unset. The code only ever uses -1 as the default, and priorities or order IDs below -1 may well be deliberate, so I compare against the exact marker. The HIDDEN status keeps its literal -1. That is a status argument, not the unset marker for order or priority, so I leave it untouched rather than tie it to the new constant.

Edge cases follow from the helper. If both sides hold -1, the fallback is -1 and the result is -1, as before. If both models are null, both arguments are null, the helper returns null, and `?? UnsetValue` gives -1. That matches today's outcome, where these branches overwrite the values copied from the reference model with -1. If a preferred model is present and the other is null, the first two branches take over before these branches are reached, so nothing changes there. The ACMStatus line stays exactly as it is.

The comment above the branch chain is still true, but it should say what happens when both models are present, since that is now the interesting case. I extend it with one clause. The comment inside the MERGE_PREFERRING_MAJOR branch about -1 and HIDDEN defaults is still accurate. I add a sentence before it explaining the field-by-field rule, and I give the minor branch a matching comment.

No caller has to change. The merger is still registered with a plain `new ScopedMetaPropertyMerger ()` in the smart model merger's detail list, and no signature or public name moves. The only visible difference is the merged OrderID and Priority, in the preferring modes, when the preferred side holds -1 and the other side holds a real value.

Tests should pin down several cases. In MERGE_PREFERRING_MAJOR, a -1 major OrderID with a set minor OrderID yields the minor value, while a set major Priority still wins. The mirrored case should hold for MERGE_PREFERRING_MINOR. Both sides at -1 should give -1, and both models null should still give -1, -1 and a HIDDEN status. MAJOR_ONLY with a -1 major OrderID should still produce -1 even when the minor model has a value, which confirms the explicit modes are untouched.

@@ -6,6 +6,21 @@
 {
 	public class ScopedMetaPropertyMerger : SpecialTypeMerger<SMScopedMetaProperty>
 	{
+		// OrderID and Priority use this marker to mean "not set". The MERGE_PREFERRING modes fall
+		// back to the other model's value when the preferred model carries it.
+		private const int UnsetValue = -1;
+
+		// Returns the preferred value unless it is missing or carries the unset marker, in which
+		// case the fallback is returned (which may itself be missing).
+		private static int? PreferSetValue(int? preferred, int? fallback)
+		{
+			if (preferred.HasValue && preferred.Value != UnsetValue)
+			{
+				return preferred;
+			}
+			return fallback;
+		}
+
 		protected override SMScopedMetaProperty CreateResultingModel(SMScopedMetaProperty referenceModel)
 		{
 			// Details are copied here so they survive when no branch in MergeDependencies matches
@@ -48,7 +63,7 @@
 			}
 			// Branch order matters: when only one model is present its details are copied whatever
 			// the mode, so the MERGE_PREFERRING branches below are reached with both models
-			// present, or with neither.
+			// present, where the details are merged field by field, or with neither.
 			if (majorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MAJOR_ONLY || minorModel == null))
 			{
 				resultingModel.OrderID = majorModel.OrderID;
@@ -63,17 +78,20 @@
 			}
 			else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
 			{
-				// The -1 and HIDDEN defaults apply only when neither side supplies a value, for
-				// example when both models are null.
-				resultingModel.OrderID = majorModel?.OrderID ?? minorModel?.OrderID ?? (-1);
+				// Each detail is taken from the major model unless it is unset there, in which case
+				// the minor model's value is used. The -1 and HIDDEN defaults apply only when neither
+				// side supplies a value, for example when both models are null.
+				resultingModel.OrderID = PreferSetValue(majorModel?.OrderID, minorModel?.OrderID) ?? UnsetValue;
 				resultingModel.ACMStatus = majorModel?.ACMStatus ?? minorModel?.ACMStatus ?? new SMACMStatus("HIDDEN", -1);
-				resultingModel.Priority = majorModel?.Priority ?? minorModel?.Priority ?? (-1);
+				resultingModel.Priority = PreferSetValue(majorModel?.Priority, minorModel?.Priority) ?? UnsetValue;
 			}
 			else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
 			{
-				resultingModel.OrderID = minorModel?.OrderID ?? majorModel?.OrderID ?? (-1);
+				// Each detail is taken from the minor model unless it is unset there, in which case
+				// the major model's value is used.
+				resultingModel.OrderID = PreferSetValue(minorModel?.OrderID, majorModel?.OrderID) ?? UnsetValue;
 				resultingModel.ACMStatus = minorModel?.ACMStatus ?? majorModel?.ACMStatus ?? new SMACMStatus("HIDDEN", -1);
-				resultingModel.Priority = minorModel?.Priority ?? majorModel?.Priority ?? (-1);
+				resultingModel.Priority = PreferSetValue(minorModel?.Priority, majorModel?.Priority) ?? UnsetValue;
 			}
 		}
 	}
